Definitions that still contain this old Assemble Model component open with a red component and an error saying a newer version exists. Nothing else comes out: Model, Info and Mass are all empty, and the component's hover text still promises a finite element model. Whoever replaces it has to trace every wire by hand and can easily miss a custom LDist. Info should list what each input receives and from where, which LDist values are in use, and where Model and Mass lead. The error and the hover texts should point to that. It must still assemble nothing.

The component is a tombstone. SolveInstance does one thing: it posts an error that a newer version is available and asks the user to switch. The comment above that call says that no SetData call follows and that all three outputs therefore stay empty on every solve. That is a reasonable way to stop people from relying on outdated assembly code, but it leaves them with a red box and no help in getting rid of it.

The help they need is already inside the component. By the time SolveInstance runs, every input has collected its data and knows its sources, and the outputs know their recipients. Replacing the component means recreating exactly those connections on another one. The only thing missing is a readable account of them, and the Info output is registered as a string and carries nothing today.

I want Info to hold that account. Its registered description speaks of information regarding the assembly of the model, which has no meaning when nothing is assembled, so the description changes along with the content. The component's own description has the same flaw: it says a finite element model is created. I reword both so that hovering gives an honest answer.

An alternative is to swap in the newer component automatically. I decide against it because I would need to know the newer component's input order and whether its inputs take the same types, and guessing at either could silently rewire somebody's structural model. A list that a person works through is slower but cannot corrupt a definition. Putting the whole list into the error balloon is also possible, but a long text there is awkward to read and cannot be kept beside the work, whereas a string output can go into a panel.

The existing error text stays word for word at the front, with one sentence added that sends the reader to Info. Without it the new text would be easy to overlook, since users have learned that this component outputs nothing. The level remains Error, so the component is as red as before.

SolveInstance can run several times in one solve, for example when LDist receives several values or the list inputs arrive in several branches. The account describes the whole component and not one pass, so writing it every time would repeat the same text. I write it only when DA.Iteration is 0. The error call stays outside that condition and behaves per pass as it does now.

For each input I distinguish three situations. With sources, the line gives the item count and the names of the objects the wires come from. Without sources but with data, the items are stored in the input itself, which matters because such values disappear along with the old component. With neither, the input is reported as not used. A wired input that delivers nothing still names its source with a count of 0, because that wire exists and may need to be recreated.

The name of a source is taken from the top-level object that owns the parameter. The parameter on the other end of a wire usually belongs to a component, and its own name says little about where on the canvas to look. Nicknames are what people see there, so I prefer them and fall back to the name when the nickname is empty. I do not merge equal names: two components can share a nickname, and one entry per wire keeps the number of names equal to the number of wires.

LDist deserves more than a count, since it is a setting and not geometry. I list its distinct values, formatted with the invariant culture so that the decimal separator is the same on every machine and never collides with the comma between values. The value equal to default_limit_dist is marked as default, which tells the reader there is probably nothing to carry over. A negative value gets a note that nodes are tested against the Point list only. That reading has to agree with the input's help text, and losing the sign during replacement would change how nodes connect.

Take a component whose Elem input gets 12 items from an object nicknamed Beams, with LDist stored in the input as -0.01, and whose Model output feeds an object nicknamed Analyze. Today a solve gives the error and three empty outputs. With the new lines Info contains "Elem: 12 item(s) from Beams", "LDist: 1 item(s) stored in the input", "LDist values: -0.01 (nodes tested against the Point list only)" and "Model goes to: Analyze". If Mass has no recipients, the last line reads "Mass goes to: nothing". Model and Mass themselves stay empty.

A component just loaded with nothing wired and LDist at 0.005 is the other end of the range. Today it gives the same error and nothing more. Afterwards the unwired, empty inputs read "not used", while LDist reports one stored item and the values line shows "0.005 (default)". This relies on the inputs being optional, since otherwise the pass would not be reached at all, so the comment on the optional flags now mentions the listing too.

I leave Info's own recipients out of the account. The wire there is most likely the panel someone has just attached to read the text. Attaching it should not make this component solve again, so an entry for it would usually be out of date at the very moment it is read. The same staleness can affect Model and Mass if they are rewired after the solve, but recomputing refreshes them, and for an old definition the wires are in place before the first solve.

One visible consequence is that anything downstream of Info now receives a text where it received nothing. That is the purpose, and a string output is the least surprising place for it. Saved definitions may carry their own copies of the description texts, so whether old instances show the new hover text still has to be checked; the error and the Info content do not depend on it. No parameter is added, moved or renamed, so the saved layout is unaffected.

A test should build the component in a document and pin down a wired input, an input with stored data and an unused one, each with its expected line. It should cover LDist at the default, negative, repeated and cleared, the last giving "none". It should also feed two LDist values and confirm that Info holds exactly one text, that Model and Mass are empty, and that the error still begins with the existing sentence.

@@ -1,12 +1,16 @@
 /*
  * Registers the full input and output signature of an older model-assembly component, but
- * assembles nothing: running it only posts an error that points users to a newer version. Its
+ * assembles nothing: running it posts an error that points users to a newer version and lists on
+ * the Info output what is connected to the component, so that it can be replaced by hand. Its
  * inputs are points, elements, supports, loads, cross sections, materials, element sets and a
  * limit distance. Its outputs are a model, an info string and a mass. Exposure is hidden, so it
  * stays off the toolbar but can still be loaded from existing definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -38,7 +42,7 @@
             : base(
                 "Assemble Model (Quadaria3D)",
                 "Assemble",
-                "Creates a finite element model from given entities (points, beams, supports, loads, cross sections, materials,... ).",
+                "Outdated: assembles no model. Lists its connections on the Info output, so that it can be replaced by the newer version.",
                 CategoryName.name(),
                 SubCategoryName.model())
         {
@@ -50,6 +54,12 @@
         /// </summary>
         private static double default_limit_dist = 0.005;
 
+        // Positions of the parameters, in the order in which they are registered below.
+        private const int ldist_index = 7;
+        private const int model_index = 0;
+        private const int info_index = 1;
+        private const int mass_index = 2;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "Pt",
@@ -76,7 +86,7 @@
 
             // The indices follow the order of the Add calls above (0 = Point through 7 = LDist),
             // so all eight inputs are optional. A solve is therefore never blocked by empty inputs
-            // before the error message is raised.
+            // before the error message is raised and the connections are listed.
             Params.Input[0].Optional = true;
             Params.Input[1].Optional = true;
             Params.Input[2].Optional = true;
@@ -93,16 +103,81 @@
             UnitConversion unitConversion = UnitsConversionFactories.Conv().kg();
 
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model based on inputs");
-            pManager.Register_StringParam("Info", "Info", "information regarding the assembly of the model");
+            pManager.Register_StringParam("Info", "Info", "What is connected to this component, as a guide for replacing it");
             pManager.Register_DoubleParam("Mass", "Mass", "Mass of structure in " + unitConversion.unitB);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // No SetData call follows, so all three outputs stay empty on every solve; the error
-            // marks the component red on the canvas.
+            // No model is assembled, so Model and Mass stay empty on every solve; the error marks
+            // the component red on the canvas.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                              "For this component a newer version is available. Please use that. Outdated Quadaria3D-components may show strange behavior.");
+                              "For this component a newer version is available. Please use that. Outdated Quadaria3D-components may show strange behavior. The Info output lists what is connected to this component.");
+
+            // The summary covers the whole component, so one text per solve is enough.
+            if (DA.Iteration == 0)
+            {
+                DA.SetData(info_index, ReplacementSummary());
+            }
+        }
+
+        /// <summary>
+        /// Lists what each input receives and where Model and Mass lead.
+        /// </summary>
+        private string ReplacementSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("No model is assembled. Connections to restore in the newer version:");
+            foreach (IGH_Param input in Params.Input)
+            {
+                summary.AppendLine(input.Name + ": " + InputContent(input));
+            }
+            summary.AppendLine("LDist values: " + LimitDistances());
+
+            // Info is left out: its recipient is most likely the panel that shows this text.
+            summary.AppendLine("Model goes to: " + OwnerNames(Params.Output[model_index].Recipients));
+            summary.Append("Mass goes to: " + OwnerNames(Params.Output[mass_index].Recipients));
+            return summary.ToString();
+        }
+
+        private static string InputContent(IGH_Param input)
+        {
+            int count = input.VolatileDataCount;
+            if (input.SourceCount > 0)
+            {
+                return count + " item(s) from " + OwnerNames(input.Sources);
+            }
+            return count > 0 ? count + " item(s) stored in the input" : "not used";
+        }
+
+        private string LimitDistances()
+        {
+            List<string> values = new List<string>();
+            foreach (IGH_Goo goo in Params.Input[ldist_index].VolatileData.AllData(true))
+            {
+                GH_Number number = goo as GH_Number;
+                if (number == null) continue;
+
+                string text = number.Value.ToString(CultureInfo.InvariantCulture);
+                if (number.Value == default_limit_dist) text += " (default)";
+                else if (number.Value < 0) text += " (nodes tested against the Point list only)";
+                if (!values.Contains(text)) values.Add(text);
+            }
+            return values.Count > 0 ? string.Join(", ", values.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Names the canvas objects that own the given parameters, one entry per wire.
+        /// </summary>
+        private static string OwnerNames(IEnumerable<IGH_Param> parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (IGH_Param parameter in parameters)
+            {
+                IGH_DocumentObject owner = parameter.Attributes.GetTopLevel.DocObject;
+                names.Add(string.IsNullOrEmpty(owner.NickName) ? owner.Name : owner.NickName);
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "nothing";
         }
 
         public override Guid ComponentGuid
